When type generation is asked for, the client proxy script only carries enums that a web method takes directly or that [GenerateScriptType] names. Classes and structs are silently skipped, as are enums inside arrays, generic collections or class members, so page code has no constructor for the objects it must send. An enum nested in the service class is also lost, because the class is defined over it afterwards.

Write constructors for those classes and structs, cover element and member types, and let nested types survive. Generated types may follow the service class in the script. Leave out framework classes, collections and anything without a usable script name.

The type part of the script is decided in one place. AddEnum strips a nullable, checks IsEnum, and drops everything else without a word. That is fine for a method that takes a Color, but [GenerateScriptType] exists to name any type the page needs, and naming a class there has no effect at all. The same goes for a method whose parameter is a class: the page gets a proxy function and nothing to build its argument with.

The second gap is depth. An array of Color is not itself an enum, so IsEnum is false and Color never reaches the list. A List of Color fails the same way, and so does an enum that only appears as a property of a parameter class. In each case the page has to write the raw numbers, which is exactly what the generated enums are there to avoid.

The third problem is order. The enums are written before the namespace and the service class. For a service Shop.Orders with a nested enum Kind, the present lines first emit Type.registerNamespace('Shop.Orders') and hang Kind on that object. The service class is then defined under the same name, so the namespace object is replaced and Kind goes with it. The inline guard does not help, since a namespace is not a class and Type.isClass answers false. Argument classes nested in a service are at least as likely as nested enums, so constructors written at that position would inherit the fault.

So I write the types after the service class, once the inline block is closed. Each type already has its own typeof guard, so it does not need the one around the service, and a page that has the class but not the types still receives them. Nothing in the service definition should need the enums while it is being set up, so the move ought to be harmless; it is still a visible change in the text of the script, and the task allows for it.

Moving alone is not enough. After the service exists, registering a namespace called Shop.Orders means asking the library to treat a class as a namespace, which its debug script can refuse. AppendContainer therefore looks for an enclosing type that the script itself defines. If there is none, it registers the namespace exactly as before. If the direct parent is such a class, nothing is needed. If a plain holder sits between the two, it creates that holder as an empty object unless it is there already.

The service type goes into the list first, which serves two purposes. It counts as an enclosing class for AppendContainer, and a method or attribute that mentions the service itself cannot cause a second definition, because AddType stops at a type already in the list and the writing loop passes over the service.

The same overwriting could happen between two argument classes, for instance when Shop.Customer.Level is reached before Shop.Customer. AddType handles that by inserting an outer class ahead of the first listed type whose full name starts with its own name and a plus sign. I prefer this to sorting the whole list by nesting, because everything unrelated keeps the order in which it is found.

For the constructor I choose a plain function that copies the given properties onto the new object and is registered with registerClass. The library has a typed constructor that also puts a type marker into what is sent, but I would have to check how the server side treats such a marker, and the method's parameter type already says what to build. With the plain function the object should serialize like the literal that page code can pass today. I also avoid defaults on the prototype, since the client serializer would probably send them as if the page had set them.

Not every class deserves a constructor. IsScriptClass turns away abstract types, anything enumerable, anything in System or below it, and classes without a public parameterless constructor, which the server could hardly create from a request anyway. Strings, dates and numbers all fall under the namespace rule. That rule only concerns classes and structs: an enum such as DayOfWeek is accepted by IsEnum before it is asked, so it is still written as it is now.

Generic types need care, because the full name of a closed generic contains a backtick and bracketed arguments and cannot stand in script. AddType never lists one; it goes on to the type arguments instead. That covers lists, dictionaries and nullables in one rule, so the separate Nullable call is no longer needed. An enum nested in a generic class is left out for the same reason, where today it would yield a script that does not parse. A non-generic class derived from a list is turned away as enumerable and its element type is not discovered; naming that type with the attribute remains the way to get it.

Following members could loop forever on a class that refers to itself, or on two that refer to each other. Since a type is put in the list before its members are visited, the Contains check ends such cycles. I follow properties with a public setter and public instance fields, as those are what a request can plausibly fill in. An enum passes through the same loops harmlessly, as all it offers there is its underlying number.

Take a method that takes Shop.Customer[], where Customer has a settable property Level of the enum Shop.Level. Under the present lines AddEnum sees an array type, IsEnum is false, and no type text is written. Under the new ones the array leads to Customer and Customer leads to Level. The script then registers Shop, defines Shop.Customer as function(properties) inside its typeof check, and follows it with the Level enum in the form enums already have. For Shop.Orders with its nested Kind, the output ends with the guarded Shop.Orders.Kind, with no registerNamespace call for Shop.Orders, and the enum is still there when the script has run.

Outside this class little is affected. The generators that derive from it, including the one in the web service tests, supply GetProxyPath, and that member and both public overloads keep their signatures. Without generateTypes the script has the same text as now. With it, a service whose methods take classes produces a longer script, which is the purpose.

Tests should pin down that a class parameter yields a constructor and a registerClass call, that an enum behind an array, a list and a property is written once, and that a nested type appears after its enclosing class without a namespace registration for that class. A self-referencing class should terminate, and string, DateTime and List parameters should produce no constructor of their own. A last case should check that a service taking only a top-level enum gets the same enum text as before, now placed after the service class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -23,8 +24,10 @@
 		}
 
 		/// <summary>
-		/// generateTypes also writes the enums that the web methods take and the enums named by
-		/// [GenerateScriptType] on the class. inline is for a copy embedded in a page: the class is
+		/// generateTypes also writes, after the class, the enums that the web methods take or that
+		/// [GenerateScriptType] on the class names, and a constructor for each class or struct found
+		/// there, together with the types of its members. Array elements and generic arguments count
+		/// as taken. inline is for a copy embedded in a page: the class is
 		/// then only defined when the page has not defined it already.
 		/// </summary>
 		public string GetClientProxyScript(WebServiceData webServiceData, bool generateTypes, bool inline)
@@ -32,10 +35,6 @@
 			Type type = webServiceData.TypeData.Type;
 			string name = GetClientTypeName(type);
 			StringBuilder sb = new StringBuilder();
-			if (generateTypes)
-			{
-				AppendEnums(sb, webServiceData);
-			}
 			AppendNamespace(sb, name);
 			if (inline)
 			{
@@ -83,6 +82,10 @@
 			{
 				sb.Append("}\n");
 			}
+			if (generateTypes)
+			{
+				AppendTypes(sb, webServiceData);
+			}
 			return sb.ToString();
 		}
 
@@ -113,26 +116,39 @@
 			}
 		}
 
-		private static void AppendEnums(StringBuilder sb, WebServiceData webServiceData)
-		{
-			List<Type> enums = new List<Type>();
+		private static void AppendTypes(StringBuilder sb, WebServiceData webServiceData)
+		{
+			// the script has defined the service class already: it is listed, but not written again
+			Type service = webServiceData.TypeData.Type;
+			List<Type> types = new List<Type>();
+			types.Add(service);
 			foreach (GenerateScriptTypeAttribute attribute in webServiceData.TypeData.Type.GetCustomAttributes(typeof(GenerateScriptTypeAttribute), true))
 			{
-				AddEnum(enums, attribute.Type);
+				AddType(types, attribute.Type);
 			}
 			foreach (WebServiceMethodData method in webServiceData.MethodDatas)
 			{
 				foreach (WebServiceParameterData parameter in method.ParameterDatas)
 				{
-					AddEnum(enums, parameter.ParameterInfo.ParameterType);
-				}
-			}
-			foreach (Type type in enums)
-			{
+					AddType(types, parameter.ParameterInfo.ParameterType);
+				}
+			}
+			foreach (Type type in types)
+			{
+				if (type == service)
+				{
+					continue;
+				}
 				string name = GetClientTypeName(type);
-				AppendNamespace(sb, name);
-				sb.Append("if (typeof(").Append(name).Append(") === 'undefined') {\n")
-					.Append(name).Append(" = function() { throw Error.invalidOperation(); }\n")
+				AppendContainer(sb, type, types);
+				sb.Append("if (typeof(").Append(name).Append(") === 'undefined') {\n");
+				if (!type.IsEnum)
+				{
+					sb.Append(name).Append(" = function(properties) {\nif (properties) {\nfor (var name in properties) this[name] = properties[name]; }\n}\n")
+						.Append(name).Append(".registerClass('").Append(name).Append("');\n}\n");
+					continue;
+				}
+				sb.Append(name).Append(" = function() { throw Error.invalidOperation(); }\n")
 					.Append(name).Append(".prototype = {");
 				string[] names = Enum.GetNames(type);
 				for (int i = 0; i < names.Length; i++)
@@ -148,13 +164,77 @@
 			}
 		}
 
-		private static void AddEnum(List<Type> enums, Type type)
-		{
-			type = Nullable.GetUnderlyingType(type) ?? type;
-			if (type.IsEnum && !enums.Contains(type))
-			{
-				enums.Add(type);
-			}
+		/// <summary>
+		/// Writes what the name of the type hangs on: its namespace, or nothing when it is nested in
+		/// a class of the script, which must not be registered as a namespace.
+		/// </summary>
+		private static void AppendContainer(StringBuilder sb, Type type, List<Type> types)
+		{
+			Type outer = type.DeclaringType;
+			while (outer != null && !types.Contains(outer))
+			{
+				outer = outer.DeclaringType;
+			}
+			if (outer == null)
+			{
+				AppendNamespace(sb, GetClientTypeName(type));
+			}
+			else if (outer != type.DeclaringType)
+			{
+				// a holder between the two that the script does not define
+				string name = GetClientTypeName(type.DeclaringType);
+				AppendContainer(sb, type.DeclaringType, types);
+				sb.Append(name).Append(" = ").Append(name).Append(" || {};\n");
+			}
+		}
+
+		/// <summary>
+		/// Adds an enum, or a class or struct and the types of its members. An array or a generic
+		/// type, whose name cannot stand in script, adds the types it is made of instead.
+		/// </summary>
+		private static void AddType(List<Type> types, Type type)
+		{
+			if (type.HasElementType || type.IsGenericType)
+			{
+				foreach (Type part in type.HasElementType ? new Type[] { type.GetElementType() } : type.GetGenericArguments())
+				{
+					AddType(types, part);
+				}
+				return;
+			}
+			if (types.Contains(type) || !(type.IsEnum || IsScriptClass(type)))
+			{
+				return;
+			}
+			// a class goes before the types nested in it, as defining it later would drop them
+			string prefix = type.FullName + "+";
+			int index = types.FindIndex(delegate(Type other) { return other.FullName.StartsWith(prefix, StringComparison.Ordinal); });
+			types.Insert(index < 0 ? types.Count : index, type);
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.GetSetMethod() != null)
+				{
+					AddType(types, property.PropertyType);
+				}
+			}
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				AddType(types, field.FieldType);
+			}
+		}
+
+		/// <summary>
+		/// Whether script can build the type to send it: no framework type, no collection, and
+		/// something that can be created without arguments.
+		/// </summary>
+		private static bool IsScriptClass(Type type)
+		{
+			if (type.IsAbstract || type.IsGenericParameter || typeof(IEnumerable).IsAssignableFrom(type)
+				|| (type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
 		}
 	}
 }
